The quit dialog's content fill assumes the board has exactly five content labels. If the label list in the prefab has fewer than five entries, filling the text throws an out-of-range exception partway through, both when the board starts and whenever the quit manager asks it to refresh. If the list has more than five entries, the extra labels keep whatever placeholder text the prefab gave them and show it under the level text. The dialog should fill as many of the five lines as it has labels and leave any further labels blank.

Reset reads the player's level and runs a loop from 0 to 4. Each pass picks a dictionary id from the level band: 10716 + i below level 1, 10696 + i for 1 to 20, 10701 + i for 21 to 30, 10706 + i for 31 to 40, and 10711 + i above 40. It then writes that text into m_ContentLabelList[i]. The loop bound is the literal 5 and has nothing to do with how many labels the list holds. The comment above the loop states the requirement outright: m_ContentLabelList needs at least five labels. Nothing enforces it, though.

That leaves two ways to get it wrong. With a shorter list, the indexer throws once i reaches Count, after the earlier labels have already been written. Reset is the last call in Start, so there it only costs a logged exception. But QuitGameManager also calls m_Broad.Reset() on its own. There the exception probably escapes into the manager's code and cuts off whatever it was doing after the refresh. With a longer list, nothing ever writes the labels past the fifth. They keep their prefab text for the life of the board, right next to the real content.

The fix is about this board's content lines, not a generic guard. Every band is exactly five ids long, so the number of lines to show is the smaller of five and the label count. I name the five as CONTENT_LINE_COUNT so the bound and the later clearing loop agree on the same number. The loop runs to Mathf.Min of that constant and m_ContentLabelList.Count. Mathf comes from UnityEngine, which the file already imports. After the loop, a second loop starts at that same count and sets every remaining label's text to string.Empty.

I considered pulling the band selection out of the loop into a helper that returns the first id, since the band is recomputed five times for the same level. That would rewrite more than twenty lines of id logic without fixing anything, and it would make the real change harder to check. The id arithmetic stays exactly as it is. Only the bounds around it change.

Blanking the extra labels rather than deactivating their game objects is deliberate. Switching objects off would probably change how an NGUI layout around the labels arranges itself, and the aim is only to keep stray placeholder text off screen. A later Reset overwrites the first labels and blanks the rest again, so calling Reset more than once stays idempotent.

Some examples. With exactly five labels, nothing changes: lineCount is 5, the first loop writes the same ids as before, and the clearing loop starts at 5 and does nothing. At level 25 with a four-label list, the present code writes 10701 to 10704 and then throws at i = 4. The new code writes the same four ids and returns normally. At level 50 with a six-label list, the present code writes 10711 to 10715 and leaves label 5 with its prefab text. The new code writes the same five and clears label 5. An empty list now does nothing instead of throwing on the first index.

Two comments become false and need mending. The comment over the loop should say that a short list shows only as many lines as it has labels, instead of stating the five-label requirement. The file header should say that Reset writes up to five lines into m_ContentLabelList and clears labels beyond the fifth. QuitGameManager's call to m_Broad.Reset() keeps the same signature and the same result for a correctly built prefab.

A test should build boards with four, five and six labels at levels 0, 25 and 50. It should check that the first min(5, Count) labels get the band's ids in order and that every later label ends up with empty text. It should also check that Reset returns without an exception in each case, and that calling Reset a second time gives the same text.

@@ -1,8 +1,8 @@
 /*
  * Fills the quit-game dialog. Start registers the board with QuitGameManager and GameUI's
  * m_GameList, writes the button labels from dictionary text, applies the font, sets the background
- * sprites and title in Init, and then Reset writes five content lines chosen by the player's
- * level.
+ * sprites and title in Init, and then Reset writes up to five content lines chosen by the
+ * player's level into m_ContentLabelList, clearing any labels in that list beyond the fifth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,8 @@
     public List<UILabel> m_ContentLabelList;
     public UILabel m_TitleLabel;
     public UISprite m_bg1, m_bg, m_Tag;
+    // Number of dictionary lines in each level band's block of content text.
+    const int CONTENT_LINE_COUNT = 5;
     void Start()
     {
         QuitGameManager.Get().m_Broad = this;
@@ -30,9 +32,11 @@
         int index = 0;
         // Each level band picks a block of five consecutive dictionary ids: below 1 starts at
         // 10716, 1 to 20 at 10696, 21 to 30 at 10701, 31 to 40 at 10706, and above 40 at 10711.
-        // Example: level 25 shows ids 10701 to 10705. m_ContentLabelList needs at least five
-        // labels.
-        for (int i = 0; i < 5; ++i)
+        // Example: level 25 shows ids 10701 to 10705. The lines go into the first labels of
+        // m_ContentLabelList; a list with fewer than five labels shows only as many lines as
+        // it has labels instead of running past its end.
+        int lineCount = Mathf.Min(CONTENT_LINE_COUNT, m_ContentLabelList.Count);
+        for (int i = 0; i < lineCount; ++i)
         {
             if (lv < 1)
             {
@@ -57,6 +61,12 @@
             }
             m_ContentLabelList[i].text = GameUI.Get().GetDicText(index);
         }
+        // Labels past the fifth have no line in any band; blank them so whatever text the
+        // prefab gave them does not show next to the level text.
+        for (int i = lineCount; i < m_ContentLabelList.Count; ++i)
+        {
+            m_ContentLabelList[i].text = string.Empty;
+        }
     }
     void Init()
     {
